GameGUIEN only finds its GameGUI in Awake. If GameGUI calls an adjust method first, every copy throws a NullReferenceException and the screens keep their old artwork. That can happen because Unity does not order Awake between components, or because the object is still inactive. The adjust methods should work whenever they are called.

The reference to GameGUI is a plain field, and only Awake sets it. Every adjust method dereferences that field directly. GameGUI looks this component up itself and then calls adjustMenuBegin, adjustShop, adjustSelectMoto, adjustGamePause and adjustGameOver. Unity does not promise which component's Awake runs first on a shared GameObject. If GameGUI makes those calls from its own Awake, they can arrive before this Awake, and the field is still null. The same happens if the GameObject is inactive, because Awake has not run but the public methods can still be called. The field comment even says that none of the methods may run before Awake, and nothing enforces that.

A fix in GameGUI, such as moving its calls into Start, would only protect the one caller and leave the same trap for any other. I would rather make this component resolve the reference itself when it is first needed. To do that, I turn gameGuiScript into a private read-only property backed by a new field. The property does the GetComponent lookup when the field is still null. The adjust methods keep using gameGuiScript unchanged. Awake now writes the backing field, because the property has no setter. The header comment and the Awake comment both describe a single lookup in Awake, so they need new wording.

Some edge cases stay as they are. If the GameObject has no GameGUI at all, the lookup returns null every time and the adjust methods still throw a NullReferenceException, which is the existing behaviour. The null test uses Unity's overloaded equality. So if the component is destroyed, the property looks it up again instead of holding a dead reference. A test should pin down that adjustMenuBegin works when it is called before this component's Awake.

Take that case: adjustMenuBegin is called before Awake. Today it fails on its first line, the write of menuBeginRect, and nothing is copied. With the property, GameGUI's menuBeginRect becomes (179, 545, 0, 0) and the other nine menu fields follow. When Awake runs first, both versions behave the same.

@@ -1,8 +1,9 @@
 /*
  * Supplies GameGUI with one set of screen artwork and positions. It holds a Texture and a Rect for
  * each element of the main menu, shop, vehicle selection, pause and game-over screens, and copies
- * them into same-named fields of the GameGUI on its own GameObject. Awake looks that component up
- * once. After that, each adjust method copies one screen's group and nothing else, so a caller
+ * them into same-named fields of the GameGUI on its own GameObject. That component is looked up
+ * when first needed, whether by Awake or by an earlier adjust call. Each adjust method copies one
+ * screen's group and nothing else, so a caller
  * must invoke the method for every screen it wants set. Each Rect carries only x and y, with width
  * and height zero. Nothing here draws; GameGUI keeps whatever was copied last.
  */
@@ -11,10 +12,22 @@
 public class GameGUIEN : MonoBehaviour {
 
 	/// <summary>
-	/// Set in Awake from the same GameObject and written by every adjust method, so none of them
-	/// may run before Awake.
-	/// </summary>
-	GameGUI gameGuiScript;
+	/// Backing store for gameGuiScript, filled in Awake or on first access, whichever comes first.
+	/// </summary>
+	GameGUI gameGui;
+	
+	/// <summary>
+	/// The GameGUI on the same GameObject, written by every adjust method. It is looked up on demand
+	/// because GameGUI may call the adjust methods before this component's Awake has run.
+	/// </summary>
+	GameGUI gameGuiScript {
+		get {
+			if (gameGui == null) {
+				gameGui = GetComponent<GameGUI>();
+			}
+			return gameGui;
+		}
+	}
 	
 	/// <summary>
 	/// Each element pairs a public Texture, assigned in the Inspector, with a Rect whose x and y
@@ -131,9 +144,9 @@
 	
 	// Use this for initialization
 	void Awake () {
-		// If the GameObject has no GameGUI, this stays null and every adjust method then throws a
-		// NullReferenceException.
-		gameGuiScript = GetComponent<GameGUI>();
+		// If the GameObject has no GameGUI, the lookup keeps returning null and every adjust method
+		// then throws a NullReferenceException.
+		gameGui = GetComponent<GameGUI>();
 	}
 	
 	/// <summary>
